Hint counts for a phrase can only be recorded when the caller knows each document type's GUID. A caller that has only document type names gets nothing stored and no error. Let callers of the access class record the same counts keyed by document type name. Names that match nothing should be skipped, as unknown GUIDs are. GUID-keyed updates must behave exactly as they do today.

UpdatePhraseInformation takes a dictionary of string keys and long counts, and it sends every key through _getDocTypeByGUID. A key that finds no document type gives null, the Where clause removes it, and if nothing is left the docTypes.Any() check skips all the writing. That is sensible for a stale GUID. It also means that someone who passes names gets a silent no-op, because nothing in the signature says more than string. The class already has a by-name query, _getDocTypeByName, which probably takes its single value in the same way as the GUID one, so the missing piece is a way to reach it.

Take the dictionary {"Invoice": 4} with a document type of that name in the table. Under the present lines "Invoice" is compared with GUIDs, nothing matches, docTypes is empty and no keyword or count row is written. With UpdatePhraseInformationByName the same dictionary resolves through the name query, docTypes holds one entry with the value 4, and the work after the check goes ahead. For {"Invoice": 4, "Nonsense": 2} only the first entry survives, which mirrors the {A:3, B:5} example in the existing comment.

I considered falling back to the name whenever the GUID lookup misses, inside the existing method. I reject that because it changes what present callers get: a key that is dropped today could start writing a row if it happened to equal a name. One dictionary could then also hold a GUID and a name for the same document type, and which count wins would be unclear. A separate public method keeps the meaning of the keys explicit. Copying the body would leave two versions of the write logic to maintain, so I move it into a private UpdatePhraseCounts that receives the lookup query as a parameter. Both public methods become one-line calls, and the GUID one passes _getDocTypeByGUID, so its lookup, filtering and order stay as they are.

The new method sits on the concrete class only. IHintClassifierOnBaseAccess is declared elsewhere, and adding a member there would probably force other implementations to follow, since the program registers its own adapter factory through InitializeFactory. Widening the interface can come later if callers need it. The comments that speak only of GUIDs, or that place the count update's call in UpdatePhraseInformation, have to be corrected too.

Names carry one risk that GUIDs hardly do: two document types might share a name, or two keys differing only in case might reach the same row. Whether the table prevents that still has to be checked; I add no rule for it. Tests should pin down that a known name stores its count, that a repeated call with a new value replaces it, that an unknown name is skipped while the others are stored, that only unknown names write no keyword row, and that a name passed to UpdatePhraseInformation is still ignored.

@@ -4,8 +4,8 @@
  * out through GetService, falling back to a default factory. That factory builds
  * HintClassifierOnBaseAccess from either a data source name or a session. The access class keeps
  * its queries in static fields shared by all instances. UpdatePhraseInformation resolves GUIDs to
- * document types, ensures a keyword row exists for the tool and phrase, then inserts or overwrites
- * one count row per resolved document type.
+ * document types and UpdatePhraseInformationByName resolves names; both ensure a keyword row exists
+ * for the tool and phrase, then insert or overwrite one count row per resolved document type.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +131,7 @@
 
 		/// <summary>
 		/// Takes two values in order: the new NBNBRDOCS count, then the CLNBDOCTYPENUM of the row
-		/// to change, matching the call in UpdatePhraseInformation.
+		/// to change, matching the call in UpdatePhraseCounts.
 		/// </summary>
 		protected static Meldanix.Data.IModifierQuery<FenteLor.classifynbdoctypes> _updateNBDocCountByID =
 			Meldanix.Data.Update<FenteLor.classifynbdoctypes>.Set
@@ -172,15 +172,36 @@
 		/// <param name="documentTypeInformation">dictionary with doctype's GUID and hint value.</param>
 		public void UpdatePhraseInformation(long toolID, string keyphrase, IDictionary<string, long> documentTypeInformation)
 		{
-			// Each GUID is looked up with its own data operation, and GUIDs with no matching
+			UpdatePhraseCounts(toolID, keyphrase, documentTypeInformation, _getDocTypeByGUID);
+		}
+
+		/// <summary>
+		/// Function to update the phrase information for a dictionary of doctypes with a tool, for
+		/// callers that know the doctypes by name instead of by GUID
+		/// </summary>
+		/// <param name="toolID">the tool number</param>
+		/// <param name="keyphrase">the key phrase</param>
+		/// <param name="documentTypeInformation">dictionary with doctype's name and hint value.</param>
+		public void UpdatePhraseInformationByName(long toolID, string keyphrase, IDictionary<string, long> documentTypeInformation)
+		{
+			UpdatePhraseCounts(toolID, keyphrase, documentTypeInformation, _getDocTypeByName);
+		}
+
+		/// <summary>
+		/// Shared by the GUID and name updates; docTypeQuery takes one dictionary key and finds the
+		/// document type it stands for.
+		/// </summary>
+		private void UpdatePhraseCounts(long toolID, string keyphrase, IDictionary<string, long> documentTypeInformation, IQuery docTypeQuery)
+		{
+			// Each key is looked up with its own data operation, and keys with no matching
 			// document type are dropped; for example {A:3, B:5} with B unknown yields
 			// {docTypeA:3}.
 			var docTypes = documentTypeInformation
-				.Select(docType => new KeyValuePair<ClassifyDocType, long>(_getDocTypeByGUID.ExecuteAs<ClassifyDocType>(NewDataOperation(), docType.Key), docType.Value))
+				.Select(docType => new KeyValuePair<ClassifyDocType, long>(docTypeQuery.ExecuteAs<ClassifyDocType>(NewDataOperation(), docType.Key), docType.Value))
 				.Where(p => p.Key != null)
 				.ToDictionary(p => p.Key, p => p.Value);
 
-			// If no GUID resolved, nothing is written, not even the keyword row.
+			// If no key resolved, nothing is written, not even the keyword row.
 			if (docTypes.Any())
 			{
 				var keyword = _getPhraseByTool.ExecuteAs<ClassifyNBKeyword>(NewDataOperation(), toolID, keyphrase);
